Opening device archives from a folder puts the devices into the offline folder, but only that folder knows a source directory, and only the one of the first opening. Asking for the source directory of an opened device gives nothing, and a second opening from elsewhere leaves no trace of where its devices came from. Each opened device, and anything beneath it, should answer with the directory it was opened from. The offline folder keeps its first directory. Closing the offline data should forget the directories of everything in the folder, and of devices no longer in the project.

The lookup in GetSourceDirectory is a single dictionary probe: it returns the directory recorded for exactly the element asked about, or null. So the quality of the answer depends entirely on what gets recorded. When archives are inserted, the one record made is the one for OfflineFolderRoot, and it is made inside the branch that runs only while that folder does not exist yet. The device itself is added to the project a few lines later without any record at all.

Two things follow. A device that comes out of an archive has no known origin, although sourceDirectory is at hand at the moment it is inserted. And a second opening while the folder is still there skips the branch, so the directory of that second opening is recorded nowhere. The class summary speaks of devices "with the directory they came from", which is more than the code keeps today.

An example makes it concrete. Device A is opened from D:\Backup\Line1, then device B from D:\Backup\Line2, with the offline folder left open in between. Under the present lines GetSourceDirectory gives D:\Backup\Line1 for the folder, null for A and null for B. Nothing in the dictionary mentions Line2. Under the new lines the folder still gives D:\Backup\Line1, A gives D:\Backup\Line1 and B gives D:\Backup\Line2.

The tempting short cut is to leave the insertion alone and let the lookup climb from a device to the folder. That fixes A and gets B wrong: B would claim Line1, and a wrong directory is worse than none. Overwriting the folder's record on every opening only moves the error from B to A. The origin belongs to the device, so I record it per device at insertion, in the dictionary that already exists and has the right key type.

I write the record just before the device is added to the project, which is the order the folder already follows: its directory is stored first and AddProjectElement comes after. If anything reacts to the element being added and asks for the directory straight away, it gets the answer. What I store is the sourceDirectory argument as given, the same value the folder receives, so for a device of the first opening both agree.

Climbing is still useful, but from below the device. A user interface probably holds a selected element that is some part of a device, and the sensible answer there is the device's directory. So the lookup goes from the element upwards and takes the first record it finds. An element with its own record answers exactly as before, because the element itself is the first one tried. The visible difference is for an element without a record below one that has it: null today, the nearest record tomorrow.

The climb must not run into the offline folder and borrow its directory. The folder speaks for the first opening only, so an element that lies in it without a record of its own, for instance one that got there by another route, would receive a guess. I stop there and return null, which is what such an element gets today. The check excludes the case where the folder is the very element asked about, so the folder's own answer is untouched.

A recorded null deserves a thought. If sourceDirectory is null at insertion, the device's entry exists with a null value, TryGetValue succeeds and the lookup returns null at once. That is right: the origin of this device is unknown, and climbing on would hide that. An element with no entry and no ancestor that has one also ends in null, simply because the loop runs out.

IsOfflineElement already climbs the same chain with GetParent until it meets an IOfflineFolder. With the lookup and the clean-up I would have three loops of that shape, so I put the walk into one small private iterator that yields the element first and then its ancestors. IsOfflineElement then asks whether any of them is an IOfflineFolder. A null element yields nothing, so it still returns false, and the lookup still returns null for it.

Per-device records make the clean-up matter. CloseOfflineData removes just the folder's entry, which would leave every device of a closed folder in the dictionary for as long as the component lives, each one holding on to its device object. It has to drop all entries whose chain contains the folder. The folder is part of its own chain, so its entry goes with the same rule and needs no separate line.

The moment of that clean-up is important. It has to happen before RemoveProjectElements, since afterwards the parent links that tie a device to the folder are probably gone and no entry would match any more. The present removal of the folder's entry already stands in that position, so I replace it in place. The matching keys are copied into a list first, because removing from a dictionary while enumerating its keys is not safe on every runtime.

One case escapes the chain rule: a device the user deletes from the offline folder on its own before closing. It no longer leads to the folder, so it would stay behind. I therefore also forget any IDevice without a parent, since a device is never the top of the project. This relies on GetParent giving null for a removed element, which is probably so but should be checked. A device moved elsewhere in the project still has a parent and keeps its directory, which is still true of it.

The rule works on all entries, not only those written at insertion. If a caller records a directory itself for something inside the offline folder, closing forgets that too, where today it would survive. I think that is right, as the element leaves the project along with the folder, but it is a difference and the task names it. Entries for elements elsewhere in the project are not matched by either condition, so they stay.

A test should pin down the two-directory example: the folder and A give Line1, B gives Line2. It should ask for an element beneath B and expect Line2, and for an element placed in the folder without a record and expect null. After CloseOfflineData, the folder, A and B should all give null, also when A was removed on its own beforehand. A device moved out of the folder should keep its directory, and IsOfflineElement should answer as before for null, for the folder and for a device in it.

@@ -18,13 +18,19 @@
 
     /// <summary>
     /// The offline frame: device archives (.lda) of a folder, and the offline folder of the project that devices
-    /// opened from them go into, with the directory they came from. An info.xml beside the archives tells the
+    /// opened from them go into. Each device keeps the directory it was opened from, the folder that of the first
+    /// opening; closing the offline data forgets them. An info.xml beside the archives tells the
     /// axes of double-axis drives: an element with the attributes Guid, Axis and LinkedGuid per archive.
     /// </summary>
     [Component]
     public class OfflineFrameFacadeComponent : IOfflineFrameFacade, IDeviceInsertionController
     {
         private const string DeviceFilePattern = "*.lda";
+
+        /// <summary>
+        /// The recorded directories: one for the offline folder and one for each device opened into it. Elements
+        /// below a device have no entry of their own, they are answered by the device.
+        /// </summary>
         private readonly Dictionary<IProjectElement, DirectoryInfo> sourceDirectories = new Dictionary<IProjectElement, DirectoryInfo>();
 
         /// <inheritdoc/>
@@ -38,21 +44,25 @@
         /// <inheritdoc/>
         public DirectoryInfo GetSourceDirectory (IProjectElement projectElement)
         {
-            return projectElement != null && this.sourceDirectories.TryGetValue(projectElement, out var directory) ? directory : null;
+            foreach (var element in this.GetSelfAndAncestors(projectElement))
+            {
+                // The folder only knows the directory of the first opening, so it does not answer for its content.
+                if (element is IOfflineFolder && element != projectElement)
+                {
+                    return null;
+                }
+                if (this.sourceDirectories.TryGetValue(element, out var directory))
+                {
+                    return directory;
+                }
+            }
+            return null;
         }
 
         /// <inheritdoc/>
         public bool IsOfflineElement (IProjectElement projectElement)
         {
-            var projectManager = SystemManager.GetService<IProjectManager>();
-            for (var element = projectElement; element != null; element = projectManager.GetParent(element))
-            {
-                if (element is IOfflineFolder)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.GetSelfAndAncestors(projectElement).OfType<IOfflineFolder>().Any();
         }
 
         /// <inheritdoc/>
@@ -64,7 +74,8 @@
             }
             var folder = this.OfflineFolderRoot;
             this.OfflineFolderRoot = null;
-            this.sourceDirectories.Remove(folder);
+            // Before the removal, as the parents still lead from the devices to the folder.
+            this.ForgetSourceDirectories(folder);
             SystemManager.GetService<IProjectManager>().RemoveProjectElements(new IProjectElement[] { folder });
         }
 
@@ -128,6 +139,7 @@
                 if (this.OfflineFolderRoot == null)
                 {
                     this.OfflineFolderRoot = new OfflineFolder("Offline devices", projectManager.GetParent);
+                    // The folder keeps the directory of the first opening, later ones are known by their devices.
                     this.sourceDirectories[this.OfflineFolderRoot] = sourceDirectory;
                     projectManager.AddProjectElement(this.OfflineFolderRoot, projectManager.CurrentProject);
                 }
@@ -141,10 +153,39 @@
                     }
                 }
 
+                this.sourceDirectories[device] = sourceDirectory;
                 projectManager.AddProjectElement(device, this.OfflineFolderRoot);
                 devices.Add(device);
             }
             return devices;
         }
+
+        /// <summary>
+        /// The element itself, then its parents up to the top of the project; nothing for null.
+        /// </summary>
+        private IEnumerable<IProjectElement> GetSelfAndAncestors (IProjectElement projectElement)
+        {
+            var projectManager = SystemManager.GetService<IProjectManager>();
+            for (var element = projectElement; element != null; element = projectManager.GetParent(element))
+            {
+                yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the directories of the folder and of all that lies in it, and those of devices that were
+        /// taken out of the project before and so no longer lead to the folder.
+        /// </summary>
+        private void ForgetSourceDirectories (IOfflineFolder folder)
+        {
+            var projectManager = SystemManager.GetService<IProjectManager>();
+            var forgottenElements = this.sourceDirectories.Keys
+                .Where(e => this.GetSelfAndAncestors(e).Contains(folder) || (e is IDevice && projectManager.GetParent(e) == null))
+                .ToList();
+            foreach (var element in forgottenElements)
+            {
+                this.sourceDirectories.Remove(element);
+            }
+        }
     }
 }
